Pupil month tickets can carry a birth date and a card number, but the number never appears. The identification line stays hidden unless the medium is a chip card or pass, or the product belongs to the "072-" family. An inspector reading such a ticket therefore has nothing to compare with the pupil's card.

Show the identification line on pupil tickets that have both a birth date and a number, using the number wording already chosen for tickets with a birth date. Pupil tickets without a number keep the line hidden, and all other tickets look as they do today.

The gap sits between two members that are meant to agree. GetTicketIdentification wraps all its branches in a check that TicketIdentificationIsVisible returns Visible, and one of those branches handles a ticket whose birth date is visible. It formats IdentificationValue with APPRENTICE_CARD_NUMBER_FORMAT. So the text side already has an answer for pupil tickets; the visibility side never lets them get that far.

TicketIdentificationIsVisible accepts a ticket in only two ways today. Either the medium is Chipcard or BerlinPass and the value is not blank, or GattungsId starts with the employee prefix. A ticket that passes the first test is taken by the chip card or pass branch before the birth date branch is reached. A ticket that passes the second test is an employee product, not the pupil product. The birth date branch is therefore effectively dead.

Take a ticket with GattungsId "008-11", a real birth date, a blank medium and the value "4711". Under the present lines the medium is an empty string, the first condition fails, "008-11" does not start with "072-", and the line is hidden. GetTicketIdentification consequently gives an empty string. With the new rule the same ticket is Visible, neither medium comparison matches, and the birth date branch formats "4711" with the wording it already has.

The second input worth following is the same ticket with a blank value. It is hidden now and stays hidden, because the new rule asks for a value that is not blank as well as for a visible birth date. Without that second half, the line would show a label with no number behind it. The employee prefix rule does accept a missing value, but that is its own established behaviour and no model for pupils.

I put the rule into TicketIdentificationIsVisible and not into GetTicketIdentification. Moving the birth date branch outside the visibility check would produce a text while the visibility member still answers Gone, and a view that asks both would probably keep the row collapsed. Deciding visibility in one member and letting the text follow it is the arrangement these lines already use, so the feature belongs on the visibility side.

The condition reuses BirthDateIsVisible instead of testing the product id and the date again. That keeps one definition of which ticket counts as a pupil ticket with a birth date, and the text branch relies on the same call. If that definition ever widens, visibility and text move together. Repeating the product id comparison inside the new rule would create a second place to remember.

Order matters in a small way. The new rule goes after the medium rule and before the prefix rule. A pupil ticket with a Chipcard medium and a value is still accepted by the medium rule, and in the text it is still claimed by the chip card branch, so it keeps the social pass wording. Only pupil tickets that no existing rule accepts change, which is exactly the set that lacks a number today.

The medium handling deserves attention at the same time. Both members carry their own copy of the parsing, with the same fallback to the raw text and the same error entry, and a comment warns that the two must be kept in sync. Pupil tickets now travel through both copies with media that are neither chip card nor pass, so any drift between them would show up on these tickets. I move that step into a private GetIdentificationMedium and let both members call it.

The move has to preserve results precisely. A blank medium still gives an empty string, a description that parses gives the enum name, and a failed parse writes the same error text and hands back the raw value. One side effect follows from the feature itself: a pupil ticket with an unparseable medium and a number is now visible, so GetTicketIdentification goes on to resolve the medium a second time and the error is logged twice for that call. The other tickets that pass the visibility check with a bad medium already behave that way, so I accept it and say so in the helper's comment.

Nothing changes for callers in terms of signatures. The class is registered as the singleton ITicketItemHelper, so consumers reach it through that interface, and both public members keep their names and parameters. The new helper is private and holds no state, which suits a shared instance. The info row for pupil tickets probably already appears on the strength of the birth date alone; it is worth a quick check that it sits well next to a number line that can now be filled.

Some comments need to follow. The overview at the top describes BirthDateIsVisible and TicketIdentificationIsVisible as separate visibility decisions, whereas the second now consults the first. The summary on TicketIdentificationIsVisible has to name the pupil case, and the remark about keeping two parsers in sync loses its point once there is only one. I also leave a short note in the birth date branch explaining why a value is always present there.

A test should pin the pupil ticket with birth date and number to Visible and to the formatted number, using both a blank medium and one that does not parse. It should pin the same ticket to Gone and an empty string when the number is blank or only whitespace, and again when the birth date is missing. A pupil ticket with a Chipcard medium and a value should keep the social pass format, and a "072-" ticket without a value should remain visible. Those cases cover the new rule and guard the shared medium lookup too.

@@ -3,8 +3,9 @@
  * shared wallet ticket views request through ITicketItemHelper, and reads each answer from a
  * wallet item or its layout data. Texts come from the resource cache through GetResString, static
  * logo URLs come from the web API environment, and the history filter comes from a validator built
- * in the constructor. The identification members build on each other:
- * TicketIdentificationIsVisible and BirthDateIsVisible decide visibility, and
+ * in the constructor. The identification members build on each other: BirthDateIsVisible and
+ * TicketIdentificationIsVisible decide visibility, the latter asking the former whether a pupil
+ * ticket may show its card number, and
  * GetTicketIdentification, TicketIdentificationInfoIsVisible and GetTicketIdentificationInfo call
  * them before they choose a text. All fields are readonly and set once in the constructor, so the
  * class keeps no state between calls and its methods can be called in any order.
@@ -93,6 +94,30 @@
         }
 
         /// <summary>
+        /// Resolves the medium, which arrives as an enum description text, to its enum name. A
+        /// blank medium gives an empty string, which matches no enum name. A value that fails to
+        /// parse is logged on every call and returned as it is.
+        /// </summary>
+        private string GetIdentificationMedium(WalletItem walletItem)
+        {
+            var identificationMedium = walletItem.LayoutData.IdentificationMedium;
+            if (string.IsNullOrWhiteSpace(identificationMedium))
+            {
+                return "";
+            }
+
+            try
+            {
+                return identificationMedium.GetValueFromDescription<ControlMediumTypes>().ToString();
+            }
+            catch (Exception)
+            {
+                _coreApp.AppLog.Error("NorraviaTicketItemHelper - Error parsing ControlMediumTypes Folgender Wert existiert nicht: " + identificationMedium);
+                return identificationMedium;
+            }
+        }
+
+        /// <summary>
         /// A fixed offset of 60 seconds, the same for every ticket.
         /// </summary>
         public int GetTimeOffsetInSeconds()
@@ -217,28 +242,7 @@
             // hidden gets no text even when it carries a value.
             if(TicketIdentificationIsVisible(walletItem) == VisibilityState.Visible)
             {
-                // Starts empty so that a blank medium matches no enum name and falls through to
-                // the birth date and prefix checks.
-                string medium = "";
-                if (!string.IsNullOrWhiteSpace(walletItem.LayoutData.IdentificationMedium))
-                {
-                    try
-                    {
-                        // The medium arrives as an enum description text. On a parse failure the
-                        // raw value is kept, so the comparisons below only match if it already
-                        // equals an enum name.
-                        medium = walletItem.LayoutData.IdentificationMedium.GetValueFromDescription<ControlMediumTypes>().ToString(); 
-                    }
-                    catch (Exception)
-                    {
-                        // Both this method and TicketIdentificationIsVisible parse and log, so one
-                        // bad medium value can be logged more than once while a single item is
-                        // rendered.
-                        medium = walletItem.LayoutData.IdentificationMedium;
-                        _coreApp.AppLog.Error("NorraviaTicketItemHelper - Error parsing ControlMediumTypes Folgender Wert existiert nicht: " + walletItem.LayoutData.IdentificationMedium);
-                    }
-
-                }
+                string medium = GetIdentificationMedium(walletItem);
                 // Chip card uses the social pass format, while the pass medium uses the apprentice
                 // format; the pairing is crossed relative to the names.
                 if (medium == ControlMediumTypes.Chipcard.ToString())
@@ -251,6 +255,8 @@
                 }
                 else if (BirthDateIsVisible(walletItem) == VisibilityState.Visible)
                 {
+                    // The value is never blank here, because TicketIdentificationIsVisible accepts
+                    // a pupil ticket only together with a card number.
                     return string.Format(GetResString(NorraviaText.APPRENTICE_CARD_NUMBER_FORMAT), walletItem.LayoutData.IdentificationValue);
                 }
                 else if (walletItem.GattungsId.StartsWith(NorraviaTicketItemHelperConstants.EmployeeTicketGattungsIdFirstPart))
@@ -344,36 +350,28 @@
         }
 
         /// <summary>
-        /// Visible when a chip card or pass medium has an identification value, or for any "072-"
-        /// product, even without a value.
+        /// Visible when a chip card or pass medium has an identification value, when a pupil ticket
+        /// with a birth date has one, or for any "072-" product, even without a value.
         /// </summary>
         public VisibilityState TicketIdentificationIsVisible(WalletItem walletItem)
         {
-            string medium = "";
-            if (!string.IsNullOrWhiteSpace(walletItem.LayoutData.IdentificationMedium))
-            {
-                try
-                {
-                    medium = walletItem.LayoutData.IdentificationMedium.GetValueFromDescription<ControlMediumTypes>().ToString();
-                }
-                catch (Exception)
-                {
-                    // The raw text is kept and the check goes on instead of throwing, so a bad
-                    // medium only loses the medium-based rule; the prefix rule below can still
-                    // apply.
-                    medium = walletItem.LayoutData.IdentificationMedium;
-                    _coreApp.AppLog.Error("NorraviaTicketItemHelper - Error parsing ControlMediumTypes Folgender Wert existiert nicht: " + walletItem.LayoutData.IdentificationMedium);
-                }
-            }
-
-            // Uses the same parsing and fallback as GetTicketIdentification; the two must be kept
-            // in sync.
+            // A medium that fails to parse only loses the medium-based rule; the pupil and prefix
+            // rules below can still apply.
+            string medium = GetIdentificationMedium(walletItem);
+
             if ((medium == ControlMediumTypes.Chipcard.ToString() || medium == ControlMediumTypes.BerlinPass.ToString())
                 && !string.IsNullOrWhiteSpace(walletItem.LayoutData.IdentificationValue))
             {
                 // Example: medium Chipcard with value 1234 is Visible, while the same medium with
                 // a blank value falls through to the prefix check and, for any other product id,
                 // gives Gone.
+                return VisibilityState.Visible;
+            }
+            // The pupil rule ignores the medium but needs a card number. BirthDateIsVisible limits
+            // it to product "008-11" with a real birth date.
+            if (BirthDateIsVisible(walletItem) == VisibilityState.Visible
+                && !string.IsNullOrWhiteSpace(walletItem.LayoutData.IdentificationValue))
+            {
                 return VisibilityState.Visible;
             }
             // The prefix rule ignores both the medium and the value.
